Resizing columns in the lookup drop-down gives wrong widths. Dragging a divider out and then almost or fully back leaves other columns at widths from the earlier position. A small move over columns already at their minimum can lose a pixel, so the columns no longer fit the table. A large move can make the dragged column narrower than the minimum, or wider than the columns to its right can pay for. The result should depend only on the widths at the start and the distance moved, respect the minimum width, and keep the total unchanged.

The comment on SizeInfo states the contract: the resize methods compute new widths from InfoBefore, not from the live widths. ResizeThe follows it for the dragged column, because it sets info.Width + byUnits from the snapshot. The columns to the right do not always follow it, and that is where the wrong widths come from.

The first gap is the early return in ResizeThe when byUnits is 0. The popup passes mouseDownInfo.Index and a deltaX to this method, and deltaX is probably the distance from where the mouse went down. If so, a zero after earlier moves means the divider is back at its start. Returning at that point leaves every column at the width the previous move gave it.

The second gap is PoorResize when it is called with after set to false, which happens when there is less than one unit per column. It writes only to the columns that receive a unit, so the others keep their live widths. It also tests column.Width, the live value, against MinColumnWidth and then assigns from info.Width. A column that an earlier move squeezed to the minimum is therefore skipped, even if its snapshot width is large.

Take a dragged column of 100 followed by three columns of 80. A move of 30 gives 130, 70, 70, 70. If the next move is 1, the present code sets the dragged column to 101 and the first follower to 79, and the other two stay at 70 until the last column is stretched. The new code gives 101, 79, 80, 80, exactly as if the move of 30 had never happened. A move of 0 then gives 100, 80, 80, 80, where today it changes nothing.

The third gap needs no earlier move at all. Take a dragged column of 100 followed by columns of 50, 5 and 5, and a move of 2. PoorResize gets -2, sets 50 to 49, skips the two columns at the minimum and calls itself with -1. The second pass assigns info.Width - 1 again, which is 49 again, and counts the unit as spent. The total becomes 161 instead of 160, and the last column, already at its 5-pixel floor, cannot absorb the extra pixel. The new code gives 102, 48, 5, 5.

The fourth gap is that nothing in ResizeThe bounds the move. A column of 50 moved by -60 gets a width of -10. In the other direction, with 100 followed by 50, 5 and 5, a move of 100 makes the dragged column 200, while its followers can give up only 45. The popup may already restrict deltaX, which I still have to check, but ResizeThe itself promises that the total stays the same, so the limit belongs here.

I limit the move before any width is written. LimitUnits reads the snapshot only: a negative move stops where the dragged column reaches MinColumnWidth, and a positive move stops at the sum of what the following columns have above it. The two cases above then become -45, giving a width of 5, and +45, giving 145, 5, 5, 5 with the total still 160. A column whose snapshot is already below the minimum adds no room, and such a dragged column is not forced wider by a move to the left.

For the widths themselves, I make PoorResize start from a known state. When after is false it first calls RestoreWidths, which puts the columns from fromIndex onwards back to their snapshot widths. From then on the live widths are the snapshot plus what this call has handed out, so both the minimum test and the assignment can use column.Width. The after parameter keeps its place and its meaning for ResizeColumns: true still means that the widths of the current pass are built upon.

An alternative is to drop the after parameter and always restore in ResizeColumns. PoorResize is protected and virtual, though, so changing its signature could break a derived class for no gain. The branch with a non-zero quotient also has no need of a restore, because it assigns every column from the snapshot already.

I also turn the recursion in PoorResize into a loop. Each pass moves at most one unit per column, so a big remainder that only one column can absorb costs one nested call per unit today. The stop condition is the same: the loop ends when nothing is left, or when a whole pass moves nothing. The sign comes from Math.Sign, which is also well defined for zero.

In ResizeColumns, the branch that calls itself when rest exceeds the column count can go. A clamped column only ever adds a negative amount to rest, and the remainder of the division is always smaller than the column count, so rest never gets that large. If the branch did run, it would start from InfoBefore again and discard the widths just computed. Sending every remainder to PoorResize with after set to true is both simpler and right.

A zero move has to restore the following columns, update the left sides and repaint, but I do not want ResizeColumns itself to act on zero. The popup also calls ResizeColumns(0, ...) with the gap between the table's right edge and a column, and a gap of zero should remain a no-op there. So I move the final part of ResizeColumns into UpdateColumnsFrom and call it from ResizeThe in the zero case. A move that LimitUnits cuts to zero takes the same path.

A zero move may also arrive when no snapshot has been taken, and today that is harmless. ResizeThe therefore still returns on zero if InfoBefore does not hold as many entries as Table.Columns. The popup's other call passes correctWidth - info.Width, which can well be zero or larger than the followers can give. It now gets the snapshot widths or a cut width in those cases, and I should check that its snapshot is fresh at that point.

A test should work through a derived class that fills InfoBefore and calls ResizeThe. It should compare a direct move of 1 with a move of 30 followed by 1, then check that a final 0 brings back the starting widths. It should also pin the case of 50, 5 and 5 with a move of 2, and both limits. In each of these the sum of the widths must equal the sum in the snapshot, and no width may be below 5.

@@ -74,7 +74,8 @@
 		#region SizeInfo
 		/// <summary>
 		/// Snapshot taken around a column drag: resize methods compute new widths from the widths
-		/// in InfoBefore, not from the live ones.
+		/// in InfoBefore, not from the live ones, so a move gives the same widths whatever moves
+		/// were made before it since the snapshot.
 		/// </summary>
 		protected class SizeInfo {
 			public ArrayList InfoBefore;
@@ -415,38 +416,74 @@
 		}
 		#endregion
 		#region ResizeThe
+		/// <summary>
+		/// Changes the width of a column by byUnits, counted from its width in InfoBefore. The
+		/// move is cut where this column or the ones to its right reach MinColumnWidth.
+		/// </summary>
 		protected virtual void ResizeThe(int index, int byUnits){ 
-			if(byUnits == 0) return;
 			// The last column cannot be dragged, since there must be a column to its right to give
 			// or take the width.
 			if(index < 0 || index > Table.Columns.Count - 2) return;
+			// A zero move may come when no snapshot of the columns has been taken.
+			if(byUnits == 0 && sizeInfo.InfoBefore.Count != Table.Columns.Count) return;
+			byUnits = LimitUnits(index, byUnits);
 			LookUpColumnInfo info = sizeInfo.InfoBefore[index] as LookUpColumnInfo;
 			LookUpColumnInfo column = Table.Columns[index];
 			column.Width = info.Width + byUnits;
+			if(byUnits == 0) {
+				// Back at the start: the following columns get their widths back as well.
+				RestoreWidths(index + 1);
+				UpdateColumnsFrom(index + 1);
+			}
 			// The following columns get the opposite change, so the total width of the columns
 			// stays the same.
-			ResizeColumns(index + 1, -byUnits);
+			else ResizeColumns(index + 1, -byUnits);
+		}
+		/// <summary>
+		/// Cuts a move to what the widths in InfoBefore allow: width 50 and -60 give -45, and
+		/// following widths 50, 5, 5 allow at most 45.
+		/// </summary>
+		int LimitUnits(int index, int byUnits) {
+			LookUpColumnInfo info = sizeInfo.InfoBefore[index] as LookUpColumnInfo;
+			if(byUnits < 0) return Math.Max(byUnits, Math.Min(0, MinColumnWidth - info.Width));
+			int room = 0;
+			for(int i = index + 1; i < Table.Columns.Count; i++) {
+				info = sizeInfo.InfoBefore[i] as LookUpColumnInfo;
+				room += Math.Max(0, info.Width - MinColumnWidth);
+			}
+			return Math.Min(byUnits, room);
+		}
+		void RestoreWidths(int fromIndex) {
+			for(int i = fromIndex; i < Table.Columns.Count; i++) {
+				LookUpColumnInfo info = sizeInfo.InfoBefore[i] as LookUpColumnInfo;
+				Table.Columns[i].Width = info.Width;
+			}
 		}
 		#endregion
 		#region PoorResize
+		/// <summary>
+		/// Hands out byUnits one unit at a time on top of the present widths; when after is false
+		/// the columns are first put back to their widths in InfoBefore.
+		/// </summary>
 		protected virtual void PoorResize(int fromIndex, int byUnits, bool after){ 
-			LookUpColumnInfo info, column;
+			if(!after) RestoreWidths(fromIndex);
 			int rest = byUnits;
+			int restBefore;
 			// negative is the sign of byUnits, and one unit at a time is moved to each column that
 			// stays at or above MinColumnWidth.
-			int negative = byUnits/Math.Abs(byUnits);
-			for(int i = fromIndex; i < Table.Columns.Count && rest != 0; i++) { 
-				column = Table.Columns[i];
-				info = sizeInfo.InfoBefore[i] as LookUpColumnInfo;
-				if(column.Width + negative >= MinColumnWidth) { 
-					if(after) column.Width += negative;
-					else column.Width = info.Width + negative;
-					rest -= negative;
+			int negative = Math.Sign(byUnits);
+			do {
+				restBefore = rest;
+				for(int i = fromIndex; i < Table.Columns.Count && rest != 0; i++) { 
+					LookUpColumnInfo column = Table.Columns[i];
+					if(column.Width + negative >= MinColumnWidth) { 
+						column.Width += negative;
+						rest -= negative;
+					}
 				}
-			}
-			// Units left over are handed out again from the start, but only if this pass moved
-			// some; a pass that moves none stops the recursion.
-			if(rest != 0 && rest != byUnits) PoorResize(fromIndex, rest, after);
+				// Units left over are handed out again from the start, but only if this pass moved
+				// some; a pass that moves none ends the loop.
+			} while(rest != 0 && rest != restBefore);
 		}
 		#endregion
 		#region ResizeColumns
@@ -460,6 +497,8 @@
 			int rest = byUnits - quot*count;
 			LookUpColumnInfo info, column;
 			int i;
+			// With less than one unit per column, the columns that get none must still return to
+			// their widths in InfoBefore, hence false.
 			if(quot == 0) PoorResize(fromIndex, rest, false);
 			else{ //there is enough space
 				for(i = fromIndex; i < Table.Columns.Count; i++) {
@@ -473,17 +512,18 @@
 					}
 					else column.Width = info.Width + quot;	
 				}
-				if(rest != 0){ 
-					// A positive remainder larger than the column count is spread again; any other
-					// remainder, negative ones included, goes out one unit at a time.
-					if(rest > Table.Columns.Count - fromIndex) ResizeColumns(fromIndex, rest);
-					else PoorResize(fromIndex, rest, true); 
-				}
-			}
+				// The remainder goes out one unit at a time on top of the widths just set.
+				if(rest != 0) PoorResize(fromIndex, rest, true);
+			}
+			UpdateColumnsFrom(fromIndex);
+		}
+		/// <summary>
+		/// Updates the left sides after a width change and repaints from the column left of
+		/// fromIndex to the right of the table, header included.
+		/// </summary>
+		void UpdateColumnsFrom(int fromIndex) {
 			UpdateLeftSides();
-			// Repaints from the column left of fromIndex to the right of the table, header
-			// included.
-			info = Table.Columns[Math.Max(0, fromIndex - 1)];
+			LookUpColumnInfo info = Table.Columns[Math.Max(0, fromIndex - 1)];
 			Rectangle rect = new Rectangle(info.LeftSide, viewInfo.HeaderRect.Top, 
 				viewInfo.TableRect.Right - info.LeftSide, 
 				viewInfo.TableRect.Bottom - viewInfo.HeaderRect.Top);
@@ -543,7 +583,8 @@
 		protected LookUpEdit Editor { get { return editor as LookUpEdit; } }
 		internal TableInfo Table { get { return Editor.tableInfo; } }
 		/// <summary>
-		/// Same 5-pixel floor that UpdateLeftSides applies to the last column.
+		/// Same 5-pixel floor that UpdateLeftSides applies to the last column; ResizeThe cuts a
+		/// move so that no column is pushed below it.
 		/// </summary>
 		protected int MinColumnWidth { get { return 5; } }
 	}
